The boss-win test checks the field returns and the 100 diamonds are credited, but nothing checks that winning puts boss 1 on cooldown. A build that let the player refight boss 1 straight away for more diamonds would still pass. Tests should catch that.

DemonsDefeatTheBossForItsDiamonds ends by calling AssertFieldBack and checking that PlayerLoop.exceptions is 0. AssertFieldBack confirms MainGameUI is shown, BossGameUI is not, bossing is cleared, the princess is at (0, -4.5, 0) and wave enemies spawn again within ten seconds. None of that looks at the boss screen. So if Boss01Event were enabled right after the fight, the test would still pass. The gap matters because the diamond reward is only worth guarding if the fight can't be repeated at once. The saved curseconds01 that the cooldown test relies on is probably written when a fight ends.

The cooldown test already opens the boss screen, checks Game.Enabled on Boss01Event and Boss02Event, and presses BossScreenOpen a second time to close it. I want the same check after a win. Rather than copy those four lines, I'll put them in one helper that takes the expected enabled state of each button. The helper also closes the screen, so the field carries on as it was. I'll leave the cooldown test's own lines alone. They put a wait and a label check between closing the screen and opening it again, and changing them is not needed for this case.

After the return to the field I also check that Boss01Text no longer reads "Ready!". That is the counterpart of the cooldown test, which only sees "Ready!" once the saved seconds have run out. Boss 2 is expected to stay disabled, as it does at StageLevel=99 in the cooldown test, so I expect it to be disabled at 50 too. I'll place the new checks before the PlayerLoop.exceptions assertion, so any throw while opening or closing the screen is counted too. I'll keep loss and BossOut out of it: the second StartBoss in the loss test restarts the game from preferences, so it says nothing about whether a loss starts the cooldown.

For example, if boss 1 were left ready after a win, today the test passes with exceptions at 0. With the new lines, Assert.Equal(false, Game.Enabled("Boss01Event")) gets true and fails. If the cooldown starts as intended, Boss01Text shows a countdown, both buttons answer false and the test passes.

@@ -65,6 +65,18 @@
         Assert.False(BossManager.instance.bossing);
         Assert.Equal(new Vector3(0f, -4.5f, 0f), GameObject.FindWithTag("Princess").transform.position);
         Assert.True(Game.WaitFor(() => Game.Count("Enemy(Clone)") > 0, 10f));
+    }
+
+    /// <summary>
+    /// Opens the boss screen from the field, checks which of the two boss buttons take a click and
+    /// closes the screen again with a second press, so the field carries on as before.
+    /// </summary>
+    static void AssertBossButtons(bool boss01, bool boss02)
+    {
+        Player.Press("BossScreenOpen");
+        Assert.Equal(boss01, Game.Enabled("Boss01Event"));
+        Assert.Equal(boss02, Game.Enabled("Boss02Event"));
+        Player.Press("BossScreenOpen");
     }
 
     [Fact]
@@ -109,6 +121,10 @@
         for (int i = 0; i < 6; i++) Assert.Equal("pressed BossScriptEvent_a", Player.Press("BossScriptEvent_a"));
         Player.Wait(2.1f);
         AssertFieldBack();
+        // A won fight starts boss 1's cooldown, so back on the field its label no longer reads
+        // Ready! and neither boss button takes a click.
+        Assert.NotEqual("Ready!", Game.Text("Boss01Text"));
+        AssertBossButtons(false, false);
         Assert.Equal(0, PlayerLoop.exceptions);
     }
 
